Masters are stored with a MasterType, but the search offers no way to ask for it. It accepts criteria for the person, the job and the audit columns and nothing for the type. A caller who wants one type of master has to fetch every type and discard rows afterwards, which does not fit with paged results.

Make it possible to narrow a master search by MasterType, combined with the other criteria and following the same wildcard rules as the other text criteria. Searches that do not ask for a type must keep working unchanged, with the same call and the same results.

MasterType is one of the attributes this class stores with every master record, next to the personal, job and audit columns. Search takes a long run of optional criteria, from MasterID through DelSign to the two form IDs, and MasterType is not among them. Each criterion that is not null adds one AND condition and one parameter, so a column with no criterion simply cannot take part in the query. The gap is in the signature as much as in the SQL.

The obvious workaround is to filter the returned list by type, and that goes wrong once paging is involved. The helper rewrites the query for paging before the rows are read, so a page is cut from masters of all types. If a page holds ten rows and only three have the wanted type, the caller ends up with three rows on that page and more matches scattered over later ones. Any total the helper works out probably covers all types too. The condition has to be in the SQL before the paging rewrite sees it.

I can't just add a parameter to the existing Search. Its signature is most likely fixed by an interface, and an extra parameter, even an optional one, would no longer match such a declaration. So I keep the present signature as it is and let it call a second Search that takes one more argument, MasterType, placed just before pageInfo. The body moves under the longer signature and stays the only place where the SQL is built. The alternative of a separate method with its own query would repeat every criterion and drift apart over time. Reusing ExtendData, which is already a string argument, would be a trap, because callers may be passing something there today that is not meant as a type.

For the comparison I follow the other text criteria: LIKE, with the value exactly as the caller gives it. Plain equality would be tempting for something that looks like a category, but then MasterType would be the one text criterion where a percent sign is taken literally. A value without wildcards still matches as equality. The cost is the one the other criteria already carry: an underscore inside a type matches any single character, so the caller has to allow for that.

The one deliberate difference is the parameter size. UserName is declared with Size 32, and the comment above it already warns that a longer value is cut before it is sent, possibly losing a trailing wildcard. Nothing here tells me the length of the MasterType column, so any number I chose would be a guess that might shorten a pattern. Without a Size, the length comes from the value and the pattern goes out whole. That comment would read as covering every string criterion, so it needs a sentence about the exception.

Take DelSign 0 with everything else null. Today that gives the single condition on DelSign with one parameter, and there is no argument through which a type could be added. With the longer Search and MasterType "inner", the DelSign condition is followed by AND [MasterType] like @MasterType, and two parameters go along. With MasterType "in%", the same text is built and the pattern reaches the server intact. With MasterType null, which is what the shorter Search passes, the condition is skipped and the query text and parameters are the same as today.

Existing callers are safe because the two signatures differ in argument count, so a call written for the present one still binds to it. The application code that uses insertsql and GetModelPara from this class is not touched by a search criterion. Code that reaches this class through an interface will probably need that interface to declare the longer form before it can use it; that is a separate step, and nothing breaks until it is taken.

A test should store masters of two types and check that the longer Search returns only the requested one, both with an exact value and with a trailing percent sign. It should combine the type with DelSign to show that the conditions are joined by AND, and ask for a page smaller than the number of matches to show that the filter applies before paging. Last, it should confirm that the shorter Search and the longer one with a null type return the same rows.

@@ -3,8 +3,9 @@
  * attributes plus MasterType and audit columns. Every call goes through the SQL helper that
  * DBConnection returns for the caller's token. Add and Update share GetModelPara, so both
  * statements depend on the twenty parameter names it builds. Delete removes one row by MasterID.
- * Search joins the non-null criteria with AND, lets the helper rewrite the query for paging, and
- * converts the rows to model objects.
+ * Search joins the non-null criteria with AND, optionally including MasterType, lets the helper
+ * rewrite the query for paging, and converts the rows to model objects. The overload without
+ * MasterType calls the one that takes it and passes null.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +106,23 @@
         /// </summary>
         public List<T> Search<T>(string customerToken,Guid? MasterID,Guid? ApplicationID,string UserName,string Name,string CompanyID,string Sex,DateTime? BornTime,DateTime? JoinTime,string Degree,string Political,string Job,string JLV,string Post,string Remark,string Creator,DateTime? AddTime,DateTime? UpdateTime,string UpdatePerson,int? DelSign,Guid? ViewFormId,Guid? EditFormId,string ExtendData,PageInfo pageInfo) where T : TortaVia.NetTrmp.TrainPlan.Model.Apprentice.Master, new()
         {
+            // A null MasterType adds no condition, so masters of every type are searched.
+            return Search<T>(customerToken, MasterID, ApplicationID, UserName, Name, CompanyID, Sex,
+                BornTime, JoinTime, Degree, Political, Job, JLV, Post, Remark,
+                Creator, AddTime, UpdateTime, UpdatePerson, DelSign,
+                ViewFormId, EditFormId, ExtendData, null, pageInfo);
+        }
+
+        /// <summary>
+        /// Searches like the overload above and can also restrict the rows to a MasterType. The
+        /// type is part of the query itself, so pages are cut from the matching rows only.
+        /// </summary>
+        /// <param name="MasterType">
+        /// LIKE pattern for the type, with any wildcards supplied by the caller, or null to
+        /// search all types.
+        /// </param>
+        public List<T> Search<T>(string customerToken,Guid? MasterID,Guid? ApplicationID,string UserName,string Name,string CompanyID,string Sex,DateTime? BornTime,DateTime? JoinTime,string Degree,string Political,string Job,string JLV,string Post,string Remark,string Creator,DateTime? AddTime,DateTime? UpdateTime,string UpdatePerson,int? DelSign,Guid? ViewFormId,Guid? EditFormId,string ExtendData,string MasterType,PageInfo pageInfo) where T : TortaVia.NetTrmp.TrainPlan.Model.Apprentice.Master, new()
+        {
             // Each non-null criterion adds one AND condition and one parameter. With all criteria
             // null, the query selects the whole table before paging.
             StringBuilder sql = new StringBuilder();
@@ -129,6 +147,8 @@
             // String criteria use LIKE with the value exactly as given, so the caller adds any %
             // or _ wildcards, and a value without them matches as equality. Because Size is 32, a
             // longer value is truncated before it is sent, which can cut a trailing wildcard.
+            // MasterType, handled after DelSign, is the exception: it sets no Size and is sent
+            // whole.
             if (UserName != null)
             {
                 sql.Append(" AND [UserName] like @UserName ");
@@ -233,6 +253,14 @@
             {
                 sql.Append(" AND [DelSign] = @DelSign ");
 				SqlParameter par = new SqlParameter("@DelSign", System.Data.SqlDbType.Int, 4){SqlValue = DelSign.Value};
+				pars.Add(par);
+            }
+            // No Size is given here, so the length is taken from the value and a long pattern
+            // keeps its trailing wildcard.
+            if (MasterType != null)
+            {
+                sql.Append(" AND [MasterType] like @MasterType ");
+				SqlParameter par = new SqlParameter("@MasterType", System.Data.SqlDbType.VarChar){SqlValue = MasterType};
 				pars.Add(par);
             }
             // The two form-ID filters follow the same pattern as the other Guid criteria, with
